When the game reloads its level through Application.LoadLevel, the scene builder runs again and builds a new decoration container, view manager and ProjectRoot. Nothing removes what the previous build made, so the old ones stay in the scene, active. The scene then has two containers tagged "DecorationContainer", two sets of views and two running ProjectRoots, and lookups may find the stale copies. A reload should behave like Unity loading a level: the previous build's objects go away, and only the freshly built scene remains for the restarted game to find.

The builder's Start registers a loader with Application.SceneLoader that simply calls Build, and then calls Build once itself. Build calls BuildOffice and BuildUI, then creates a fresh inactive "ProjectRoot" object, gives it its inspector values and activates it. BuildOffice creates a new "DecorationContainer" object tagged "DecorationContainer" with its slots, and BuildUI creates a new "ViewManager" object whose panels are moved under its canvas and hidden. None of these objects is kept anywhere, and none of the three methods looks at what a previous call left behind.

For the first build that is fine. The trouble is the loader. In Unity, loading a level throws away the current scene's objects and loads the scene afresh. Here the loader only adds: every Application.LoadLevel adds another container, view manager and ProjectRoot next to the ones that are already there, all of them active.

Take one Start followed by one level load. Today the scene then holds two active objects named "DecorationContainer" carrying that tag, two "ViewManager" objects with their own canvases and views, and two ProjectRoot objects, the old one still running alongside the new one. DecorationListView finds its slots by the tag, and a tag lookup that returns the first match could well hand back the old container, whose slots belong to the previous game. The old ProjectRoot probably keeps driving its own managers in parallel. After a second load there are three of each.

What I want is for every build after the first to take down what the build before it made, before anything new exists. The builder is the only thing that knows which objects it created, so it should remember them: the container, the view manager and the ProjectRoot, the three root objects that everything else hangs under. A static list of those roots, filled during Build and emptied at the start of the next Build, gives exactly that.

I considered making the loader do the clean-up instead of Build, so that Start's own first call stays untouched. But Build is public and Start calls it directly as well as through the loader, so Build itself is where a second scene appears, and cleaning there covers every path. On the first call the list is empty and the teardown does nothing, so the first build is unchanged.

To feed the list, BuildOffice and BuildUI stop returning nothing and instead return the root they create; Build adds both, and adds the ProjectRoot object right after creating it, while it is still inactive. Both methods are private, so no caller outside is affected, and the public surface stays as it is: Start and Build keep their signatures and still return the new ProjectRoot, and ApplicationVersion is untouched.

How the old roots go matters. Object.Destroy in Unity takes effect at the end of the frame, so if I only called Destroy, the new ProjectRoot's Awake, which runs inside the same Build, could still find the old container by its tag. Deactivating each old root first solves that: tag lookups and most object searches only find active objects, so once the root is inactive the new scene is the only one that can be found, and Destroy then frees it. I prefer this over DestroyImmediate because a level load is probably triggered from game code running on the very ProjectRoot being replaced, and tearing that object down immediately in the middle of its own call is asking for trouble; deactivation followed by a deferred destroy mirrors what Unity itself does at a load.

Edge cases. An old root may already be destroyed by the time the next build runs, for instance if something in the game destroyed it, or if the engine stand-in clears its scene between tests. Unity objects compare equal to null once destroyed, so the teardown skips such entries instead of calling SetActive on a dead object. The list is cleared after the loop whatever happened, so nothing stale carries over to the build after that.

Deactivating the old ProjectRoot will run its OnDisable and its children's. That is the same thing a real level load does to the objects it throws away, so it should not surprise the game; whether ProjectRoot marks itself to survive loads is something that probably still has to be checked, but as things stand a reload already creates and awakens a second ProjectRoot, so the intent of this loader is clearly a fresh game per load.

The new import is System.Collections.Generic for the list. Object in the teardown resolves to UnityEngine.Object, since the file imports no System namespace that would make it ambiguous. The comments need mending too: the class summary should say that each build replaces the previous one, Build's summary should mention the teardown, and the summaries of BuildOffice and BuildUI should say what they now return.

With the change, the same Start followed by one load leaves the three roots of the first build inactive and scheduled for destruction, and the list holds the three new roots; exactly one active object carries the "DecorationContainer" tag, and exactly one ProjectRoot is running. A second load does the same to the second build's roots.

A test should pin that down: call Start, trigger Application.LoadLevel, and check that the first ProjectRoot's object is no longer active, that only one active object has the "DecorationContainer" tag, and that the ProjectRoot returned by the second build is the one running. The existing check that PlayerPrefs holds ApplicationVersion under "app_version" should still pass unchanged, since Details and the version constant are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXNETEC.Managers;
 using IXNETEC.Views;
 using Melsatra;
@@ -13,7 +14,8 @@
     /// tagged "DecorationContainer" (no art: the slots are empty); the UI panels under the
     /// canvas, hidden until shown; and the few inspector values the views read as lists or as a
     /// start state (the police overlay's screen, the customisation panel's tab buttons, the name
-    /// dialog's hidden confirm). Everything else the game looks up is made on demand.
+    /// dialog's hidden confirm). Everything else the game looks up is made on demand. Each build
+    /// replaces what the previous one made, as loading a level replaces the scene.
     /// </summary>
     public static class SceneBuilder
     {
@@ -25,7 +27,14 @@
         private const int SeatCount = 4;
 
         /// <summary>
-        /// Registers the builder for Application.LoadLevel, then builds the scene.
+        /// The roots the last build made: the decoration container, the view manager and
+        /// ProjectRoot, so that the next build, on Application.LoadLevel, can take them down.
+        /// </summary>
+        private static readonly List<GameObject> SceneRoots = new List<GameObject>();
+
+        /// <summary>
+        /// Registers the builder for Application.LoadLevel, then builds the scene. Each load
+        /// replaces the scene the previous build made.
         /// </summary>
         public static ProjectRoot Start()
         {
@@ -34,16 +43,19 @@
         }
 
         /// <summary>
-        /// Builds ProjectRoot inactive, gives it its inspector values, then activates it, so its
-        /// Awake sees them and the game starts.
+        /// Takes down what the previous build made, builds the office and the UI, then builds
+        /// ProjectRoot inactive, gives it its inspector values and activates it, so its Awake
+        /// sees them and the game starts.
         /// </summary>
         public static ProjectRoot Build()
         {
-            BuildOffice();
-            BuildUI();
+            TearDown();
+            SceneRoots.Add(BuildOffice());
+            SceneRoots.Add(BuildUI());
 
             var gameObject = new GameObject("ProjectRoot");
             gameObject.SetActive(false);
+            SceneRoots.Add(gameObject);
 
             var projectRoot = gameObject.AddComponent<ProjectRoot>();
             projectRoot.ApplicationSkin = ApplicationSkin.Default;
@@ -55,9 +67,10 @@
 
         /// <summary>
         /// The decoration container: a slot for each decoration type the office shows, and under
-        /// Desk, Computer and Chair one sprite a seat, named by its spot number.
+        /// Desk, Computer and Chair one sprite a seat, named by its spot number. Returns the
+        /// container.
         /// </summary>
-        private static void BuildOffice()
+        private static GameObject BuildOffice()
         {
             var container = new GameObject("DecorationContainer") { tag = "DecorationContainer" };
             foreach (var slot in new[] { "Entertainment", "Decoration Piece", "Wall Piece", "Office Piece", "Office Companion", "Fortune Spot", "Mat", "Boss Fail Spot", "Background" })
@@ -77,13 +90,14 @@
             var boss = Child(container, "Boss Spot");
             Child(boss, "BossDesk_0").AddComponent<SpriteRenderer>();
             Child(boss, "BossChair_0").AddComponent<SpriteRenderer>();
+            return container;
         }
 
         /// <summary>
         /// The view manager with its views made on demand, its panels moved under its canvas and
-        /// hidden.
+        /// hidden. Returns the view manager's object.
         /// </summary>
-        private static void BuildUI()
+        private static GameObject BuildUI()
         {
             var gameObject = new GameObject("ViewManager");
             gameObject.SetActive(false);
@@ -116,6 +130,24 @@
             }
 
             gameObject.SetActive(true);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Takes down the roots the previous build made, as loading a level clears the scene
+        /// before it. Each is hidden first, so that lookups by tag or by type no longer find it
+        /// while the new scene is built, then destroyed; one already destroyed is skipped.
+        /// </summary>
+        private static void TearDown()
+        {
+            foreach (var root in SceneRoots)
+            {
+                if (root == null)
+                    continue;
+                root.SetActive(false);
+                Object.Destroy(root);
+            }
+            SceneRoots.Clear();
         }
 
         private static GameObject Child(GameObject parent, string name)
